The framework start-up tests always append the same VFS section: one VFS named StartedVFS with a single memory source named Mem. The assertion helper checks exactly those two literal names. Nothing shows that the VFS plugin reads its name from the configuration rather than just happening to match. Nothing shows that a VFS with more than one source brings every source up as a separate source. The tests should also cover a VFS with a different name and a VFS with several sources, and the three existing load-mode tests must keep checking what they check today.

Today every test goes through the private Initialize helper. It concatenates the caller's settings with the constant Vfs, which is one VFS named StartedVFS with one memory FilesSource named Mem, and hands the written file to IceFX.Initialize. AssertVfsStarted then fetches the IVFSService and compares its Name with the literal "StartedVFS". It compares GetWritableSource("Mem").Name with the literal "Mem" and checks that an IPluginService is offered. The configuration and the expectation are both fixed, so they can only ever agree on one shape of VFS.

That leaves two real gaps. First, a VFS plugin that ignored the Name attribute and always reported StartedVFS would pass every test, because no test ever configures another name. Second, the VFS section can hold a list of FilesSource elements, but only a single one is ever exercised. A plugin that registered just the first source, or that handed back the same object for every name, would also go unnoticed.

To close them, the helpers have to accept a VFS section and an expectation from the test. I give Initialize a second parameter, vfs, defaulted to the existing Vfs constant. A const string is a legal default value in C#, so the three mode tests and the unknown-mode test keep calling Initialize(settings) and get exactly the same text as now, settings followed by the StartedVFS section. Only the new tests pass their own section.

For the assertion I keep the parameterless AssertVfsStarted, since the three mode tests call it, and make it delegate to a new overload taking the expected name and a params array of source names. The overload checks the name. For each expected source it asserts that GetWritableSource returns a source carrying that name, and it still checks for the plugin service. Overload resolution is unambiguous: a call with no arguments can only bind to the parameterless method, because the other one needs a name. The default case still expects StartedVFS and Mem, so none of the existing checks loosen.

I considered turning the mode tests into a Theory over the VFS section instead. That would multiply framework starts for little gain, since the load mode and the VFS contents are independent concerns. The new cases only need one way of getting the plugin loaded. The ByFullTypes mode is the cheapest, because the assembly-qualified name needs no References section and no copied DLL. So I lift its settings string into a static readonly field, ByFullTypes. It cannot be const because it calls typeof(VFSServicePlugin).AssemblyQualifiedName. The existing ByFullTypes test uses that field too, so the two copies of the markup cannot drift apart. Its comment about not needing a References section stays true.

The first new case starts the framework with a VFS named RenamedVFS and the usual Mem source, then expects the name RenamedVFS and the source Mem. Under the present helpers this combination cannot even be expressed. Initialize would append the StartedVFS section after whatever the test wrote, and AssertVfsStarted would insist on "StartedVFS". With the new lines the configuration file ends in the RenamedVFS section alone, and the assertion compares vfs.Name against "RenamedVFS".

The second case configures StartedVFS with two memory sources, Mem and Scratch. It expects both to come back under their own names from GetWritableSource. It also checks with Assert.NotSame that the two lookups return different objects. A name check alone would not catch a plugin that returned one shared source regardless of the name asked for, as long as that source echoed a name back. The sameness check pins down that each configured source really exists as its own instance.

Edge cases are few. Both new tests still assert that Initialize returns true, just as the mode tests do. A plugin that choked on a second FilesSource would therefore fail loudly at start-up rather than at the lookup. The class stays in the Framework collection, so the extra framework starts do not race other tests in that collection. I deliberately add no test for looking up a source that was never configured. What GetWritableSource does then, whether it returns null or throws, is not pinned down anywhere in this file, and guessing it would make the test brittle.

The header comment describes Initialize as appending a section with one memory source named Mem, and AssertVfsStarted as expecting "that VFS, its source". Both descriptions become inaccurate once the section and the expectation are parameters. I rewrite it to say that Initialize appends a VFS section, by default the single-source Mem one, and that AssertVfsStarted expects a VFS of the expected name, each expected source and the plugin service.

@@ -1,9 +1,10 @@
 /*
  * Starts the whole framework once for each plugin load mode and checks that the VFS plugin came
- * up. Initialize appends a VFS section with one memory source named Mem to the given settings and
- * writes them to a fresh folder. AssertVfsStarted then expects the service provider to offer that
- * VFS, its source and the plugin service. The class joins the Framework collection, so it never
- * runs in parallel with other tests in that collection.
+ * up. Initialize appends a VFS section to the given settings, by default one with a single memory
+ * source named Mem, and writes them to a fresh folder. AssertVfsStarted then expects the service
+ * provider to offer a VFS of the expected name, each expected source and the plugin service. The
+ * class joins the Framework collection, so it never runs in parallel with other tests in that
+ * collection.
  */
 using System;
 using System.IO;
@@ -18,16 +19,29 @@
     {
         private const string Vfs = "<VFS Name='StartedVFS'><FilesSource Name='Mem' Type='Memory'/></VFS>";
 
-        private static bool Initialize(string settings)
+        // Loading by assembly-qualified name needs no References section, so the tests about the
+        // VFS section itself use this mode.
+        private static readonly string ByFullTypes = "<Sollano><Core Mode='ByFullTypes'><Plugins Stage='001'><Plugin>"
+            + typeof(VFSServicePlugin).AssemblyQualifiedName + "</Plugin></Plugins></Core></Sollano>";
+
+        private static bool Initialize(string settings, string vfs = Vfs)
         {
-            return IceFX.Initialize(FrameworkFixture.WriteConfiguration(FrameworkFixture.NewFolder(), settings + Vfs));
+            return IceFX.Initialize(FrameworkFixture.WriteConfiguration(FrameworkFixture.NewFolder(), settings + vfs));
         }
 
         private static void AssertVfsStarted()
         {
+            AssertVfsStarted("StartedVFS", "Mem");
+        }
+
+        private static void AssertVfsStarted(string name, params string[] sources)
+        {
             IVFSService vfs = IceFX.ServiceProvider.GetService<IVFSService>();
-            Assert.Equal("StartedVFS", vfs.Name);
-            Assert.Equal("Mem", vfs.GetWritableSource("Mem").Name);
+            Assert.Equal(name, vfs.Name);
+            foreach (string source in sources)
+            {
+                Assert.Equal(source, vfs.GetWritableSource(source).Name);
+            }
             Assert.NotNull(IceFX.ServiceProvider.GetService<IPluginService>());
         }
 
@@ -63,9 +77,27 @@
         {
             // The assembly-qualified name already names the assembly, so no References section is
             // needed.
-            Assert.True(Initialize("<Sollano><Core Mode='ByFullTypes'><Plugins Stage='001'><Plugin>"
-                + typeof(VFSServicePlugin).AssemblyQualifiedName + "</Plugin></Plugins></Core></Sollano>"));
+            Assert.True(Initialize(ByFullTypes));
             AssertVfsStarted();
+        }
+
+        [Fact]
+        public void TheVfsTakesItsNameFromTheSettings()
+        {
+            Assert.True(Initialize(ByFullTypes, "<VFS Name='RenamedVFS'><FilesSource Name='Mem' Type='Memory'/></VFS>"));
+            AssertVfsStarted("RenamedVFS", "Mem");
+        }
+
+        [Fact]
+        public void EverySourceOfTheVfsStarts()
+        {
+            Assert.True(Initialize(ByFullTypes, "<VFS Name='StartedVFS'><FilesSource Name='Mem' Type='Memory'/>"
+                + "<FilesSource Name='Scratch' Type='Memory'/></VFS>"));
+            AssertVfsStarted("StartedVFS", "Mem", "Scratch");
+
+            // Each configured source is its own instance, not one source answering every name.
+            IVFSService vfs = IceFX.ServiceProvider.GetService<IVFSService>();
+            Assert.NotSame(vfs.GetWritableSource("Mem"), vfs.GetWritableSource("Scratch"));
         }
 
         [Fact]
